Setting PopUpType to Design on the ads manager currently makes the delayed rate and share prompts disappear completely. Both delayed callbacks have an empty Design branch, so a level that should ask for a rating or a share shows nothing.

We want Design to mean a designed in-game panel that appears first. The panel should mention the level that was just cleared and offer "now", "later" and "never" choices. Only "now" should open the platform dialog. A scene where no panel is assigned should behave as Native instead of going silent.

Today the flow is split in two. CheckRate and CheckShare walk the level lists in AdsManager and roll a random number. When the roll does not pick the unlock dialog, they schedule CallRateAfterDelay or CallShareAfterDelay through Invoke with the given delay. When the delay ends, those callbacks check IsRated or IsShared and switch on PopUpType. The Native case calls Native_Rate or Native_Share. The Design case contains only a break. The summary above PopUpType even admits this: "Only Native shows anything."

So a maintainer who picks Design in the inspector, expecting a styled prompt, silently loses every rate and share prompt. That is the real gap, and it is not an edge case. It is the whole second value of the enum.

What Design should mean follows from the name and from how the rest of the class works. It should be a panel built in the scene, shown before the platform dialog, acting as a soft pre-prompt. I plan to expose two GameObject fields for the rate and share panels. I also plan two optional Text fields for their messages, plus two format strings where {0} becomes the level number. The class already imports UnityEngine.UI and uses Text in Set_InAppPrice, so Text fields fit the file's existing vocabulary. I group the new fields under a Header so they read as one block in the inspector.

The panels need button targets. I add public handlers for Rate and Share, each in three flavours: now, later and never. "Now" hides the panels and calls Native_Rate or the parameterless Native_Share. "Later" just hides. "Never" stores a flag in PlayerPrefs and hides.

The "now" handlers use the same calls as the Native branch. I considered opening a store page directly from the panel, but that would mean hard-coding an address and bypassing whatever AdsManager does inside ShowRateDialog. Reusing Native_Rate keeps one path into the platform dialog. It also leaves IsRated bookkeeping wherever it lives today, which is probably in AdsManager.

The level number is a small problem. The callbacks are started with Invoke by method name, so they cannot take arguments. The comments in CheckRate and CheckShare already warn that renaming them breaks this without a compile error. I don't want to swap Invoke for a coroutine just to pass an int, because that would widen the change and discard those documented name couplings.

Instead I keep two private fields, _pendingRateLevel and _pendingShareLevel. I set them from CurrentLevel right before each Invoke. The callbacks then read them when building the message. If a level appears twice in a list, the loop schedules twice, as the existing comment notes. Both writes store the same CurrentLevel, so the text is still correct. A second SetActive(true) on an already open panel is harmless.

Fallback matters for scenes that don't get a panel. The host program adds the component with AddComponent, so every panel and text field starts at null. ShowDesignRate and ShowDesignShare therefore check the panel first, and when it is null they call Native_Rate or Native_Share, exactly as the Native case does.

The default enum value is Native (the first member), so any instance that never touched PopUpType behaves exactly as before. The only behavioural difference is for instances set to Design, and that difference is the one being asked for: something now appears where nothing did.

The "never" choice needs persistence, or the panel would nag on every listed level forever. I use two PlayerPrefs keys, DesignRateNever and DesignShareNever, kept as private constants next to the other statics. I call PlayerPrefs.Save after setting them so a crash right after the tap doesn't lose the choice. These are new keys, so no existing saved data changes meaning.

The flag is only consulted on the Design path, and only once a panel is assigned. That is deliberate: the flag can only be set from a panel, so a scene without panels cannot have it set and then ignore it.

Two panels must not stack. A rate prompt and a share prompt can be scheduled close together, since CheckRate and CheckShare each schedule their own delayed callback. Before showing either panel, I call HideDesignPanels, which deactivates whichever panels are assigned and tolerates nulls. I also call it from Start, which is currently empty. A designer who leaves a panel active in the scene hierarchy would otherwise see it on load, with no level in its text.

HideDesignPanels is public. A close or back button wired in the editor can use it without knowing which panel is open.

For the message text, I use string.Format with the configurable format and the stored level. If DesignRateMessage or DesignShareMessage is null, the panel still opens with whatever static text it was built with. The defaults read "You cleared level {0}! Enjoying the game? Please rate us." and "You cleared level {0}! Share the game with your friends?". A format string without {0} is fine, because Format simply ignores the extra argument.

One concrete case: rateLevels contains 5, and CheckRate(5, 2f) runs with a roll of 0 and PopUpType set to Design. Today, after two seconds, CallRateAfterDelay finds IsRated false, enters the Design case and breaks, so the player sees nothing. After the change, _pendingRateLevel is 5 and the same callback calls ShowDesignRate. With a panel assigned, the share panel is hidden, the rate text becomes "You cleared level 5! Enjoying the game? Please rate us.", and the rate panel activates. Tapping the now button hides it and opens the native rate dialog. With no panel assigned, the native rate dialog opens directly after the two seconds. If the player earlier tapped never, nothing shows, which is the intent.

The share case mirrors this. For CheckShare(3, 0.5f) with 3 in shareLevels and a roll of 0, Design currently shows nothing. It will now show the share panel with level 3, or fall back to the native share dialog.

One existing comment becomes false and needs mending. The PopUpType summary must say Design now shows a panel and falls back to Native. The CheckRate and CheckShare comments about invoking by name still hold and stay. The "rated state is checked when the delay ends" comment in CallRateAfterDelay still holds.

Tests should pin down a few things: Design with null panels behaves like Native, the panel text carries the level passed to CheckRate and CheckShare, and showing one panel hides the other. They should also cover that the never flags suppress the panel across a PlayerPrefs reload, and that Native behaviour is untouched.

@@ -20,9 +20,40 @@
 	}
 
 	/// <summary>
-	/// Chooses how delayed rate and share prompts appear. Only Native shows anything.
+	/// Chooses how delayed rate and share prompts appear. Native opens the platform dialog at once.
+	/// Design first shows the matching panel below and opens the platform dialog only when the
+	/// player agrees; a Design prompt whose panel is not assigned falls back to Native.
 	/// </summary>
 	public PopUpTypes PopUpType;
+
+	/// <summary>
+	/// Panel shown before the rate dialog when PopUpType is Design. Hook its buttons to
+	/// Design_RateNow, Design_RateLater and Design_RateNever.
+	/// </summary>
+	[Header ("Design Pop Ups")]
+	public GameObject DesignRatePanel;
+
+	/// <summary>
+	/// Optional text on the rate panel, filled from RateMessageFormat.
+	/// </summary>
+	public Text DesignRateMessage;
+
+	/// <summary>
+	/// Panel shown before the share dialog when PopUpType is Design. Hook its buttons to
+	/// Design_ShareNow, Design_ShareLater and Design_ShareNever.
+	/// </summary>
+	public GameObject DesignSharePanel;
+
+	/// <summary>
+	/// Optional text on the share panel, filled from ShareMessageFormat.
+	/// </summary>
+	public Text DesignShareMessage;
+
+	/// <summary>
+	/// {0} is replaced with the level that scheduled the prompt.
+	/// </summary>
+	public string RateMessageFormat = "You cleared level {0}! Enjoying the game? Please rate us.";
+	public string ShareMessageFormat = "You cleared level {0}! Share the game with your friends?";
 
 	public enum AppsFlyerStates
 	{
@@ -40,6 +71,15 @@
 
 	public static string _tempNeedAt = "0";
 
+	// Level that scheduled the pending prompt; CallRateAfterDelay and CallShareAfterDelay are
+	// invoked by name and cannot take it as an argument.
+	int _pendingRateLevel;
+	int _pendingShareLevel;
+
+	// Set once the player picks "never" on a Design panel.
+	const string DesignRateNeverKey = "DesignRateNever";
+	const string DesignShareNeverKey = "DesignShareNever";
+
 
 	void Awake(){
 		myScript = this;
@@ -49,6 +89,8 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Design panels start hidden; only a scheduled prompt opens them.
+		HideDesignPanels ();
 	
 	}
 
@@ -279,6 +321,9 @@
                     AdsManager.Instance.ShowUnlockDialog();
                     return;
                 }
+                // Remembered for the Design panel text, since the invoked method takes no
+                // arguments.
+                _pendingRateLevel = CurrentLevel;
                 // Invoked by method name, so renaming CallRateAfterDelay breaks this without a
                 // compile error.
                 Invoke ("CallRateAfterDelay", Delay);
@@ -300,6 +345,9 @@
                     AdsManager.Instance.ShowUnlockDialog();
                     return;
                 }
+                // Remembered for the Design panel text, since the invoked method takes no
+                // arguments.
+                _pendingShareLevel = CurrentLevel;
                 // Invoked by name; keep it in step with CallShareAfterDelay.
                 Invoke("CallShareAfterDelay", Delay);
 			}
@@ -315,6 +363,7 @@
 				Native_Rate ();
 				break;
 			case PopUpTypes.Design:
+				ShowDesignRate ();
 				break;
 			default:
 				break;
@@ -330,6 +379,7 @@
 				Native_Share ();
 				break;
 			case PopUpTypes.Design:
+				ShowDesignShare ();
 				break;
 			default:
 				break;
@@ -338,6 +388,93 @@
 	}
 		
 
+
+	/// <summary>
+	/// Shows the designed rate panel, or the native rate dialog when no panel is assigned.
+	/// </summary>
+	void ShowDesignRate ()
+	{
+		if (DesignRatePanel == null) {
+			Native_Rate ();
+			return;
+		}
+		if (PlayerPrefs.GetInt (DesignRateNeverKey, 0) == 1) {
+			return;
+		}
+		HideDesignPanels ();
+		if (DesignRateMessage != null) {
+			DesignRateMessage.text = string.Format (RateMessageFormat, _pendingRateLevel);
+		}
+		DesignRatePanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows the designed share panel, or the native share dialog when no panel is assigned.
+	/// </summary>
+	void ShowDesignShare ()
+	{
+		if (DesignSharePanel == null) {
+			Native_Share ();
+			return;
+		}
+		if (PlayerPrefs.GetInt (DesignShareNeverKey, 0) == 1) {
+			return;
+		}
+		HideDesignPanels ();
+		if (DesignShareMessage != null) {
+			DesignShareMessage.text = string.Format (ShareMessageFormat, _pendingShareLevel);
+		}
+		DesignSharePanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides both design panels. Safe to call when either panel is not assigned.
+	/// </summary>
+	public void HideDesignPanels ()
+	{
+		if (DesignRatePanel != null) {
+			DesignRatePanel.SetActive (false);
+		}
+		if (DesignSharePanel != null) {
+			DesignSharePanel.SetActive (false);
+		}
+	}
+
+	public void Design_RateNow ()
+	{
+		HideDesignPanels ();
+		Native_Rate ();
+	}
+
+	public void Design_RateLater ()
+	{
+		HideDesignPanels ();
+	}
+
+	public void Design_RateNever ()
+	{
+		PlayerPrefs.SetInt (DesignRateNeverKey, 1);
+		PlayerPrefs.Save ();
+		HideDesignPanels ();
+	}
+
+	public void Design_ShareNow ()
+	{
+		HideDesignPanels ();
+		Native_Share ();
+	}
+
+	public void Design_ShareLater ()
+	{
+		HideDesignPanels ();
+	}
+
+	public void Design_ShareNever ()
+	{
+		PlayerPrefs.SetInt (DesignShareNeverKey, 1);
+		PlayerPrefs.Save ();
+		HideDesignPanels ();
+	}
 
 	public void Call_FBLike()
 	{
